Reading or writing a localized string without naming a language only works when the UI culture is exactly ru, en or es. Under en-US or es-ES the user sees the Russian text, and a rename silently overwrites the Russian entry. Regional cultures should read and write the text of their own language; languages without a text of their own keep using Russian. Code that needs one particular language, such as an export, should also be able to pass a culture to GetValue and SetValue without switching the thread's UI culture.

GetValue and SetValue both switch on Thread.CurrentThread.CurrentUICulture.Name and compare it with the literals "ru", "en" and "es". A culture's Name carries its region when it has one, so a thread running under en-US presents the string "en-US", which matches none of the cases and lands in default. In GetValue the default returns Ru, and in SetValue it assigns Ru. The comment in GetValue says as much, so this is known behaviour, but it is hardly what anyone wants from a string with an English slot.

The read side is a nuisance: an English user on a regional culture sees Russian. The write side is worse. A write under es-ES replaces the Russian text and leaves the Spanish slot as it was, so a Russian user later finds Spanish in place of their own text. The logic scheme element calls both methods on its Name_Param, so a rename there takes exactly this path whenever the thread's UI culture has a region.

Take an object holding Ru "a", En "b" and Es "c". Under en-US today, GetValue returns "a", and SetValue("x") leaves Ru "x", En "b", Es "c". With the mapping I want, GetValue returns "b" under the same culture, and SetValue("x") gives Ru "a", En "x", Es "c". Under plain en the outcome is the same before and after: "b" is read, and En is written.

The remedy is to decide by language instead of by full name. CultureInfo.TwoLetterISOLanguageName gives "en" for en, en-US and en-GB alike, and "es" for es, es-ES and es-MX. I considered walking up the Parent chain until a neutral name matches, but that needs a loop with a stop at the invariant culture and gains nothing for three languages that all have two-letter codes. Cutting Name at the hyphen would work for the common cases too, yet it re-implements something the framework already offers.

The second need is naming the culture. Both methods read the current thread and nothing else, so code that wants the English text while the interface runs in Russian has to pick the En property by hand or swap the thread's culture around the call. The first repeats the mapping at each call site, and the second is a side effect that is easy to leave behind if something throws. Overloads of GetValue and SetValue that take a CultureInfo answer this directly, and the existing methods become calls to them with the thread's UI culture.

Once there are culture-taking versions, the mapping should exist once. Today it is written out twice, and the comment in SetValue has to promise that it agrees with GetValue. I put the decision into a private static GetSlot that returns a small private enum, LangSlot, with Ru, En and Es. Reading and writing each switch on that value. The promise that text is read back from the slot it was written to then follows from the shared mapping and no longer from two lists of literals kept in step. Returning the enum also keeps GetSlot free of the property access, which differs between a read and an assignment.

Languages that have no slot must behave as they do now. German, whether de or de-DE, has the code "de", falls to the default in GetSlot and gets Ru. The invariant culture has an empty Name today and goes to default; its two-letter code is "iv", which also matches no case, so it still ends in Ru. I keep a default branch in the read and write switches as well, because the compiler needs every path of GetValue to return and because Ru is the right answer there anyway.

The fallback of Es to the En text is a matter for the Es property, as the header comment describes, and I go through that property for both reading and writing. So an es-MX thread on an object whose Es is empty reads the English text, just as an es thread does. Writing an empty string under es-MX stores the empty value, and later reads fall back to En. That remark stays true, so I carry it over to the summary of the new SetValue overload.

There are two consequences a caller can notice beyond the intended one. Text that was already written under a regional culture sits in the Ru slot and stays there; I have no way to tell it from genuine Russian, so nothing is moved. Also, an object whose En text is empty now yields the empty string under en-US where it used to yield the Russian one. That is what plain en gives today, and a second fallback from En to Ru would change results for existing en users, so I leave it out. Whether any objects in the program fill only the Russian text still has to be checked.

Compatibility for existing calls looks simple. The signatures of GetValue() and SetValue(string) do not change, and the new overloads differ in the number of arguments, so no present call becomes ambiguous. Callers that go straight to Ru, En or Es, or to the properties ending in _Param, never pass through the culture mapping. A null culture passed to the new overloads has no sensible meaning, and treating it as Russian would hide a mistake, so GetSlot throws ArgumentNullException. The parameterless read cannot trigger that, since the thread's CurrentUICulture is never null.

The comments need care, because two of them become false. The header says the slot comes from the UI culture name and speaks of callers not naming a language, so it should describe the language of a culture and the thread's UI culture as the default choice. The GetValue comment about en-US and es-ES describes the very behaviour that goes away, so it has to go too. System.Globalization is needed for CultureInfo.

A test should build an object with three distinct texts and check reads for ru, ru-RU, en, en-US, es, es-MX, de-DE and the invariant culture, through both the overload and the thread's culture. For writes, it should assert all three slots after SetValue under es-ES, because the untouched Russian slot is the real point. One more case should pass an explicit en culture while the thread runs under ru and expect the English text, and one should pass null and expect the exception.

@@ -1,11 +1,13 @@
 /*
- * Keeps one string per language slot. It picks the slot from the current thread's UI culture name
- * when a caller gets or sets the value without naming a language. Each slot lives in a *_Param
+ * Keeps one string per language slot. It picks the slot from the language of a culture, so en-US
+ * and en share one slot. The culture is the current thread's UI culture when a caller gets or
+ * sets the value without naming one. Each slot lives in a *_Param
  * auto-property that the short-named property wraps. Only Es adds logic: it falls back to the En
  * text when its own is empty. The second constructor turns a CZG.LangStringParameter into this
  * type.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 
 namespace Melrevio.CZGLib.LZG2
@@ -34,6 +36,20 @@
         }
 
         #endregion //Constructor and Destructor
+
+        #region Language slots
+
+        /// <summary>
+        /// The slot that a culture reads from and writes to.
+        /// </summary>
+        private enum LangSlot
+        {
+            Ru,
+            En,
+            Es
+        }
+
+        #endregion //Language slots
 
         #region Properties
 
@@ -69,15 +85,20 @@
 
         public string GetValue()
         {
-            // Matches the exact culture name, so region names such as en-US or es-ES fall to the
-            // default and return Ru.
-            switch (Thread.CurrentThread.CurrentUICulture.Name)
+            return GetValue(Thread.CurrentThread.CurrentUICulture);
+        }
+        /// <summary>
+        /// Returns the text for the given culture, whatever the current thread's UI culture is.
+        /// </summary>
+        public string GetValue(CultureInfo culture)
+        {
+            switch (GetSlot(culture))
             {
-                case "ru":
+                case LangSlot.Ru:
                     return Ru;
-                case "en":
+                case LangSlot.En:
                     return En;
-                case "es":
+                case LangSlot.Es:
                     return Es;
                 default:
                     return Ru;
@@ -85,17 +106,23 @@
         }
         public void SetValue(string value)
         {
-            // Uses the same culture mapping as GetValue, so text set here under a culture is read
-            // back under that culture. Setting Es to empty makes later reads fall back to En.
-            switch (Thread.CurrentThread.CurrentUICulture.Name)
+            SetValue(value, Thread.CurrentThread.CurrentUICulture);
+        }
+        /// <summary>
+        /// Stores the text in the slot that GetValue reads for the same culture. Setting Es to
+        /// empty makes later reads fall back to En.
+        /// </summary>
+        public void SetValue(string value, CultureInfo culture)
+        {
+            switch (GetSlot(culture))
             {
-                case "ru":
+                case LangSlot.Ru:
                     Ru = value;
                     break;
-                case "en":
+                case LangSlot.En:
                     En = value;
                     break;
-                case "es":
+                case LangSlot.Es:
                     Es = value;
                     break;
                 default:
@@ -111,6 +138,27 @@
             Ru = En = Es = value;
         }
 
+        /// <summary>
+        /// Maps a culture to its slot by language, so all regions of a language share one slot.
+        /// Languages without a slot of their own, and the invariant culture, use Ru.
+        /// </summary>
+        private static LangSlot GetSlot(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "en":
+                    return LangSlot.En;
+                case "es":
+                    return LangSlot.Es;
+                default:
+                    return LangSlot.Ru;
+            }
+        }
+
         #endregion //Methods
     }
 }
